In the event ranking list, the player's own row looks the same as everyone else's, so players must read every name to find themselves. Make the texts of the player's own row stand out by colour, leaving other rows as they are.

While building the rows, the code already knows which one belongs to the local player: when the entry's ProfileId is not empty and equals the one in NiftyCloudData, it stores calcCount in myRank. That is all the match does. The row then gets the m_Line[0] frame texture like any other, so nothing in this branch makes it look different. With a list of similar rows, the player has to search for a name the code has just identified.

The matching branch is the right place for the tint, because it runs once the entry is known to be the player's own and the row's texts are at hand. Comparing rank numbers afterwards would be weaker: tied entries can share a rank, so a rank does not identify one row. Giving the frame the second line texture is also tempting, but that look probably already means a tapped row, and closing a profile probably resets it. Text colour stays clear of that. BlueColor is already declared in the class, so I use it instead of inventing another shade.

Take an own entry with calcCount 7 whose texts are opaque white. Today myRank becomes 7 and the texts stay at (1, 1, 1, 1). Afterwards myRank is still 7, and the number, value and name texts become (0.5686, 0.6196, 0.7647, 1). For an entry with a different ProfileId, the branch is skipped both before and after, so its texts keep their colours. I copy each text's existing alpha so that any transparency set on the row survives the tint.

If the player is not among the rows, or the entry's ProfileId is empty, nothing is tinted. A test should pin down that exactly the matching row changes colour, that a tied neighbour with another ProfileId does not, and that myRank is still recorded. Whether this blue reads well against the row background still has to be checked on screen.

@@ -115,6 +115,10 @@
 	/// True from an Open call until the ranking request has finished and the list is built.
 	/// </summary>
 	private bool mLoading;
+	/// <summary>
+	/// Text colour of the local player's own row in the list; the alpha of each text is kept as it
+	/// is in the row prefab.
+	/// </summary>
 	private readonly Color BlueColor = new Color(0.5686f, 0.6196f, 0.7647f);
 
 	private void Start()
@@ -597,6 +601,16 @@
 				   Singleton<GameManager>.Instance.EventRanking[days].ProfileId.Equals(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId))
 				{
 					myRank = calcCount;
+
+					// 自分の行は文字色を変えて目立たせる
+					// Only the texts are tinted; the frame texture is left to the tap highlight.
+					Text[] ownTexts = new Text[] { text00, text01, textName };
+					foreach (Text ownText in ownTexts)
+					{
+						Color ownColor = BlueColor;
+						ownColor.a = ownText.color.a;
+						ownText.color = ownColor;
+					}
 				}
 
 				log.transform.Find("Frame").gameObject.GetComponent<RawImage>().texture = m_Line[0];
